The top text of the challenge reward popup is broken into lines for a width of 30 characters while it still holds the "%1" placeholder, and the reward threshold is only put in afterwards. A threshold longer than two characters can therefore push its line past that width, so the text can run wider than the popup was laid out for. Lines of the top text should stay within 30 characters with the real number in them, wherever the wording allows it. Texts that already fit must look exactly as they do now, and the bottom text must not change.

The fault is one of order. DisplayText asks Locale.GetWrappedString for the top text at a width of 30, and only then replaces "%1" with the threshold. The line breaks are thus chosen for a text in which the number takes up two characters, whatever its real length is. Nothing looks at the lines again after the replacement, so every character of the threshold beyond the second is added to a line that has already been judged to fit.

Take a top text that reads "You reached a score of %1 with your team". Assuming the wrapper fills each line as far as it can, the first line at width 30 is "You reached a score of %1 with", which is exactly 30 characters. With a threshold of 50 it stays at 30 and all is well. With 15000 it becomes 33 characters, three over the width that was asked for, although moving one word down would have solved it.

The obvious remedy is to fetch the plain text, insert the number and wrap the result. The trouble is that GetWrappedString is handed TopString itself and probably looks it up as a key, so it cannot be given a finished sentence. I would have to write a second wrapper in this window, and it could disagree with the shared one about translations, forced breaks or scripts without spaces. I don't want one popup to break lines by its own rules.

Another route is to keep the present result and split only the line that grew too long. That leaves a stray word alone on a line of its own, followed by the rest of the text, because from the wrapped string I can't tell a soft break from one a translator put there on purpose. It would keep within the width but look worse than the fault it repairs.

So I let the existing wrapper do all the breaking and only vary the width I ask it for. The first attempt is at 30 with the number inserted, which is precisely today's text. If its longest line is within 30, that text is used as it is. If not, I ask for 29, then 28 and so on, insert the number each time, and take the first layout whose longest line fits. Starting wide and going down means the text is narrowed no more than it has to be.

The search needs a lower end, and the text itself supplies one: the difference in length between the text with the number and the text without it. For a single placeholder and 15000 that is 3, so the narrowest width worth trying is 27. A line that holds to 27 with the placeholder in it cannot exceed 30 once the number is there. If the placeholder occurs more than once, the difference covers all of them together, so the bound still holds when they share a line. I also keep the width from dropping below 1.

In the example with 15000, the first attempt measures 33 and is rejected. At width 29 the word "with" no longer fits, so the first line becomes "You reached a score of %1", which is 25 characters and turns into 28 with the number. The second line is "with your team". That layout is accepted on the first narrower try. With 50 the difference is 0 and the first attempt measures 30, so nothing is retried and the popup shows what it shows today.

There are cases where no width helps, such as a single word longer than 30 characters in some translation. Narrowing further would only make the other lines ragged, so after the last attempt I fall back to the layout at full width, which is again today's result. A text without a placeholder has a difference of 0 and ends in the same place. A one-digit threshold shortens its line, so it can break a little earlier than necessary; that is harmless and I leave it alone.

Measuring is a matter of splitting on the newline character and taking the longest piece. I trim white space at the end of each piece, since a wrapper may leave a space before the break and that space is not seen on screen. That the wrapper separates lines with a newline is an assumption still to be checked in Locale, though it is what a TextMesh needs. The bottom text keeps its single call at the same width, now through a shared constant, so the two texts cannot drift apart by accident.

ConnectGame opens this window through ShowWindow with the class as type argument, and that keeps working because the class and its public fields stay as they are; the new members are all private. A test should pin the example at 50 and at 15000, a text with no placeholder, one with two placeholders on a line, and one with an overlong word that must come out as it does at full width. Each fitting case should assert that no line exceeds 30 characters.

@@ -2,7 +2,8 @@
  * Shows a challenge reward popup. Start turns off the overlay flags before the base setup runs,
  * makes the continue button close the window and sets the localized headings. It then reads the
  * reward from RewardManager's active reward, once for its sprite and once for its top and bottom
- * texts.
+ * texts. The top text contains the reward threshold and is laid out so that its lines keep to the
+ * line width with the number in place, as far as the wording allows.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public Sprite addMouseSprite;
 	public Sprite addWandsSprite;
 	private Powerup usablePowerup;
+	
+	// Line width, in characters, that both reward texts are wrapped to.
+	private const int REWARD_LINE_WIDTH = 30;
+	// Marks the spot in the top text where the reward threshold goes.
+	private const string THRESHOLD_MARK = "%1";
 	
 	protected override void Start () 
 	{
@@ -45,12 +51,38 @@
 		UnityEngine.Debug.Log("RewardManager Manager Text: " + RewardManager.Instance.ActiveReward.TopString);
 		UnityEngine.Debug.Log("RewardManager Manager Text: " + RewardManager.Instance.ActiveReward.BotString);
 		
-		// The text is wrapped at width 30 before "%1" is replaced with the reward threshold, so
-		// the inserted number's length is not counted in the wrapping.
-		string wrapRewardTopString = Locale.GetWrappedString(RewardManager.Instance.ActiveReward.TopString, 30);
-		wrapRewardTopString = wrapRewardTopString.Replace("%1", RewardManager.Instance.ActiveReward.Threshold.ToString());
-		textRewardTop.text = wrapRewardTopString;
-		textRewardBot.text = Locale.GetWrappedString(RewardManager.Instance.ActiveReward.BotString, 30);
+		// The threshold replaces its mark in the top text, and its real length counts towards the
+		// line width.
+		string threshold = RewardManager.Instance.ActiveReward.Threshold.ToString();
+		textRewardTop.text = GetFittedText(RewardManager.Instance.ActiveReward.TopString, threshold);
+		textRewardBot.text = Locale.GetWrappedString(RewardManager.Instance.ActiveReward.BotString, REWARD_LINE_WIDTH);
+	}
+	
+	// Wraps the text and puts the threshold in. If the number makes a line too long, the text is
+	// wrapped again at smaller widths until every line fits.
+	private string GetFittedText(string textKey, string threshold)
+	{
+		string wrappedText = Locale.GetWrappedString(textKey, REWARD_LINE_WIDTH);
+		string fullWidthText = wrappedText.Replace(THRESHOLD_MARK, threshold);
+		if(GetLongestLine(fullWidthText) <= REWARD_LINE_WIDTH)
+		{
+			return fullWidthText;
+		}
+		
+		// No line can grow by more than the whole text does, so narrower widths gain nothing.
+		int growth = fullWidthText.Length - wrappedText.Length;
+		int narrowestWidth = Mathf.Max(1, REWARD_LINE_WIDTH - growth);
+		for(int width = REWARD_LINE_WIDTH - 1; width >= narrowestWidth; width--)
+		{
+			string narrowText = Locale.GetWrappedString(textKey, width).Replace(THRESHOLD_MARK, threshold);
+			if(GetLongestLine(narrowText) <= REWARD_LINE_WIDTH)
+			{
+				return narrowText;
+			}
+		}
+		
+		// Something other than the number is too long, for example a single word.
+		return fullWidthText;
 	}
 	
 	private void DisplayPowerup()
@@ -85,6 +117,17 @@
 		}
 	}
 	
+	// Length of the longest line, not counting white space at the end of a line.
+	private int GetLongestLine(string text)
+	{
+		int longest = 0;
+		foreach(string line in text.Split('\n'))
+		{
+			longest = Mathf.Max(longest, line.TrimEnd().Length);
+		}
+		return longest;
+	}
+	
 	private void onContinueButton()
 	{
 
